When an upgrade plays out, the XP meter drains smoothly, but the refill to the card's new XP then snaps into place in a single frame. The upgraded state is the part the player should notice, and it reads as a glitch next to the animated drain. The refill should run over a tunable time, growing from empty to the new fill while the XP label counts up; a time of zero keeps today's snap. Skipping, or the continue step arriving early, must still land on the same end state, including the level icon, as watching the whole sequence.

Today the sequence has two halves. PlayAnim starts MeterAnimCo, which waits a frame and then, over fillDuration, takes the fill from 1 down towards 0 while greenRect grows from 90 towards 362. When that loop ends, it decides from the card's remaining XP whether the upgrade icon or the plain level icon is shown. The second half is PlayMeterContinue, which starts ContinueMeterAnimCo. That coroutine computes endValue as xp/max capped at 1, or 1 at the maximum upgrade level, recolours the fill, resets the level label, and then sets fillAmount to endValue in one assignment. On the normal path it then waits delayBeforeHide, runs the completion delegate and hides.

That single assignment is the gap. The drain is animated frame by frame, but the refill, which is the payoff of the upgrade, appears instantly. For a card that ends at 30 of 40 XP, the fill jumps from roughly 0 to 0.75 and the label shows "30/40" in the same frame. After that it sits still for the full three seconds of delayBeforeHide. The new state is easy to miss, and the asymmetry with the drain looks unintended.

I want the normal path of ContinueMeterAnimCo to run a refill loop shaped like the drain loop. It starts from 0 and, over a new serialized refillDuration, moves the fill towards endValue. For cards not at max level, the XP label counts from 0 up to the card's XP. After the loop I write the exact endValue and the exact "xp/max" text. The loop ends on the last frame before refillDuration elapses, so without those writes the meter would stop slightly short, and the drain loop shows the same effect. The existing delayBeforeHide wait, completion delegate and hide follow unchanged. The whole sequence therefore takes refillDuration longer than before.

I put the loop inside the existing coroutine rather than in a separate coroutine chained from PlayMeterContinue. The skip path already relies on one property: StopAllCoroutines kills whatever ContinueMeterAnimCo is doing, and ContinueMeterAnimCo(true) then applies the final state synchronously, with no yield on that path. Keeping the refill inside the same coroutine, behind the condition that isSkipButton is false and refillDuration is greater than 0, keeps that property. A skip pressed mid-refill stops the loop, and the first skip stage immediately restarts the coroutine in skip mode, which writes endValue directly. I also considered tweening the fill with an NGUI tween component, but the file animates greenRect and the drain by hand with Time.time. A hand loop matches that style and stays inside what StopAllCoroutines already cancels.

For the label during the refill, I only touch upgradeBarLabel when the card is not at max level. This matches the existing branch, which at max level writes "MAX LEVEL" into quantityLabel and leaves upgradeBarLabel showing the pre-upgrade value that PlayAnim set. At max level the refill simply grows the fill from 0 to 1. The existing else branch still writes the final "xp/max" before the loop. The loop overwrites it with "0/max" on its first iteration, which runs before any yield, so the final text never reaches the screen early.

There is a second problem the refill makes worse. PlayMeterContinue is probably driven by an animation event, and nothing ties its timing to fillDuration. If it fires while MeterAnimCo is still draining, two coroutines write fillAmount every frame: one going down, one going up from 0. Today that overlap is mostly hidden because the continue step snaps once and the drain then overwrites it. With a refill loop the two would visibly fight. So I keep the drain's Coroutine in a new field, assign it where PlayAnim starts MeterAnimCo, and clear it when the drain finishes. PlayMeterContinue then stops the drain if it is still running before starting the refill.

Stopping the drain early must not lose its ending, because the icon choice lives at the end of MeterAnimCo. I move that ending into a small method that sets greenRect to 362, sets the fill to 0, and applies the icon rule. The icon rule is unchanged: the upgrade icon shows if cardId.XP is at least GetMaxXP, otherwise the level icon shows. MeterAnimCo calls it when its loop ends, and PlayMeterContinue calls it after cutting the drain short. In the normal case this changes one small thing: the drain now finishes at exactly 362 and 0 instead of the last frame's near values. That is what the method's doc comment already claims it reaches.

The same method fixes the first skip stage. Today that stage sets greenRect.height to 362 by hand, but it never touches the icons. A skip pressed before the drain finishes therefore leaves the upgrade icon showing even when the card has too little XP for another level. Calling the drain-ending method there instead gives a skipped sequence the same icon state as a watched one. Its fill of 0 is overwritten at once by ContinueMeterAnimCo(true). HandleSkipButtonPress also clears the drain field right after StopAllCoroutines, so a later PlayMeterContinue does not try to stop a coroutine that is already dead.

Some edge cases. A refillDuration of 0 or less skips the loop entirely and behaves exactly as today, which gives designers a way back to the snap per prefab. A card with more XP than max, say 50 of 40, still caps the fill at 1 while the label counts up to "50/40". Because the amount scales linearly, the label shows "25/40" when the fill is at 0.5. Division by GetMaxXP is no more or less exposed than before; I leave that as it is. If the object is deactivated mid-drain, Unity stops the coroutine without clearing the field. The next PlayAnim overwrites the field, so no stale reference survives into a new sequence.

The skip stages themselves keep their order. The first press stops coroutines, samples the clip's final pose, applies the drain end, updates the level text, sets the final meter and schedules the second stage after delayBeforeHide. The second press or the scheduled call runs the skip delegate and hides. The completion delegate still runs only on the unskipped path, after the refill and the wait. The callers pass the same refresh delegate for both completion and skip, so they see no difference in which delegate runs.

For a concrete case, take a card that was 40/40 at level 3, is now level 4 with 30 of 40 XP, and has a refillDuration of 1. Under the present lines, PlayMeterContinue puts the fill at 0.75 and the label at "30/40" at once, then hides three seconds later. Under the new lines, the fill starts at 0 with "0/40". Half a second in, it is about 0.375 with "15/40". At the end of the second it is exactly 0.75 with "30/40". The completion delegate runs about three seconds after that. At max level, the same card grows its fill from 0 to 1 with "MAX LEVEL" in quantityLabel and upgradeBarLabel untouched.

The header comment, the doc comment on ContinueMeterAnimCo and the comment above StopAllCoroutines all describe the snap or the old coroutine set. I update them so they mention the refill, the cut-short drain, and that the skip also stops a running refill. The new serialized field keeps the file's tunables pattern and defaults to 1, matching fillDuration. Because Unity uses the field initializer for prefabs that predate the field, existing prefabs pick up the animated refill without being re-saved, which is the behaviour wanted.

A test should pin down four things. The fill and label after the refill equal the snapped values of today. A skip during the refill leaves exactly endValue, with the completion delegate never called. A PlayMeterContinue issued before fillDuration elapses leaves the icons matching the card's remaining XP. A refillDuration of 0 reproduces the immediate state in the same frame as PlayMeterContinue.

Nothing outside this class needs to change. The card prefab key, PlayAnim's signature and the public PlayMeterContinue and ChangeLevelText stay as they are. The new field and helper are protected, so the collection screen and the info screen keep compiling and calling the sequence the way they do now.

@@ -1,9 +1,11 @@
 /*
  * Plays a card upgrade sequence. PlayAnim rebuilds the shown card from a prefab, shows the
  * previous level and XP, starts the animation and sound, and drains the XP meter while the green
- * rectangle grows. PlayMeterContinue shows the new XP state, then after delayBeforeHide runs the
- * completion delegate and hides the object. Skipping has two stages: the first jumps everything to
- * its final state and schedules the second, which runs the skip delegate and hides.
+ * rectangle grows. PlayMeterContinue finishes a drain that is still running, refills the meter from
+ * empty to the new XP state over refillDuration while the XP label counts up, then after
+ * delayBeforeHide runs the completion delegate and hides the object. Skipping has two stages: the
+ * first jumps everything to its final state and schedules the second, which runs the skip delegate
+ * and hides.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
 	// Tunables
 	[SerializeField] protected float fillDuration = 1f;
 	[SerializeField] protected float delayBeforeHide = 3f;
+	// Time for the meter to refill to the new XP state; 0 or less shows the new state at once.
+	[SerializeField] protected float refillDuration = 1f;
 	
 	protected DCCardIdentity cardId;
 	/// <summary>
@@ -45,6 +49,11 @@
 	/// Marks that the first skip stage has run; each PlayAnim resets it.
 	/// </summary>
 	protected bool hasSkipButtonBeenPressedOnce;
+
+	/// <summary>
+	/// The drain started by PlayAnim while it runs; null once it has finished or been stopped.
+	/// </summary>
+	protected Coroutine meterAnimRoutine;
 
 	public void PlayAnim(DCCardIdentity inCardId, DCCardIdentity inPrevLevelCardId, EventDelegate inOnSequenceComplete, EventDelegate inOnUpgradeSequenceSkip)
 	{
@@ -105,7 +114,7 @@
 
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("SFX_UI_UpgradeSeq");
 
-		StartCoroutine(MeterAnimCo());
+		meterAnimRoutine = StartCoroutine(MeterAnimCo());
 	}
 
 	/// <summary>
@@ -126,6 +135,19 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		meterAnimRoutine = null;
+		FinishMeterDrain();
+	}
+
+	/// <summary>
+	/// Applies the end state of the drain: the fill empty, greenRect at its full 362 height, and
+	/// the upgrade or level icon chosen from the card's remaining XP.
+	/// </summary>
+	protected void FinishMeterDrain()
+	{
+		progressCard.fillSprite.fillAmount = 0;
+		greenRect.height = 362;
+
 		// After the drain, the upgrade icon stays only if the card still has enough XP for another
 		// level.
 		shouldShowLevelUpgradeIcon = false;
@@ -140,13 +162,24 @@
 	public void PlayMeterContinue()
 	{
 		Debug.Log ("PlayMeterContinue()");
+
+		// If the drain is still running, it is cut short and its end state applied, so the drain
+		// and the refill never both write the fill.
+		if (meterAnimRoutine != null)
+		{
+			StopCoroutine(meterAnimRoutine);
+			meterAnimRoutine = null;
+			FinishMeterDrain();
+		}
 		StartCoroutine(ContinueMeterAnimCo());
 	}
 
 	/// <summary>
-	/// Sets the post-upgrade state at once: the fill is xp/max capped at 1 (30 of 40 gives 0.75),
-	/// or full with "MAX LEVEL" at the maximum upgrade level. Only the normal path waits, runs the
-	/// completion delegate and hides; the skip path leaves that to the second skip stage.
+	/// Sets the post-upgrade state: the fill ends at xp/max capped at 1 (30 of 40 gives 0.75),
+	/// or full with "MAX LEVEL" at the maximum upgrade level. The normal path first refills from
+	/// empty over refillDuration while the XP label counts up, then waits, runs the completion
+	/// delegate and hides; the skip path sets the end state at once and leaves the rest to the
+	/// second skip stage.
 	/// </summary>
 	protected IEnumerator ContinueMeterAnimCo(bool isSkipButton = false)
 	{
@@ -176,6 +209,29 @@
 		// The level label returns to the card's stored initial position at half scale.
 		progressCard.cardLevelLabel.transform.localPosition = progressCard.InitLevelLabelPosition;
 		progressCard.cardLevelLabel.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+
+		if (!isSkipButton && refillDuration > 0f)
+		{
+			// Refill from empty, counting the label up to the card's XP unless it shows max level.
+			float startTime = Time.time;
+
+			while (Time.time - startTime < refillDuration)
+			{
+				float amount = ((Time.time - startTime) / refillDuration);
+				progressCard.fillSprite.fillAmount = endValue * amount;
+				if (!isMaxLevel)
+				{
+					progressCard.upgradeBarLabel.text = Mathf.RoundToInt(xp * amount).ToString() + "/" + max.ToString();
+				}
+				yield return new WaitForEndOfFrame();
+			}
+
+			// The loop stops just short of the end, so the exact final values are written below.
+			if (!isMaxLevel)
+			{
+				progressCard.upgradeBarLabel.text = xp.ToString() + "/" + max.ToString();
+			}
+		}
 
 		progressCard.fillSprite.fillAmount = endValue;
 
@@ -203,9 +259,10 @@
 		Debug.Log ("HandleSkipButtonPress()");
 
 
-		// Stops MeterAnimCo and any pending ContinueMeterAnimCo wait, so the completion delegate
-		// does not run after a skip.
+		// Stops MeterAnimCo and any running ContinueMeterAnimCo refill or pending wait, so the
+		// completion delegate does not run after a skip.
 		StopAllCoroutines();
+		meterAnimRoutine = null;
 
 		if (!hasSkipButtonBeenPressedOnce)
 		{
@@ -216,8 +273,8 @@
 			// playing the clip.
 			upgradeAnimation.clip.SampleAnimation(gameObject, upgradeAnimation.clip.length);
 
-			// The same height the meter reaches at the end of MeterAnimCo.
-			greenRect.height = 362;
+			// The same end state the drain reaches, including the level icon for the remaining XP.
+			FinishMeterDrain();
 
 			ChangeLevelText();
 
